The attack log written for a normal attack can claim gains the attacker never received. On a killing blow the logged Morale figure includes the full kill bonus even when MoraleLimit cuts it short or leaves no room for it. A negative per-hit Hp or Morale stat, or a negative kill bonus, is never applied, yet it still reaches the log as a negative gain. The Hp and Morale gains in the record should always equal what was really added, so that anything working from the log agrees with the attacker's state. The limits and the logged hurt stay as they are.

A normal attack gives the attacker up to three gains: flat Hp from ARR_ATKADDHP, flat Morale from ARR_ATKADDMORALE, and, when the hit takes all the target's remaining Hp, a Morale bonus from KillAddMorale. All three are clipped to a limit before they are written to the entity. Afterwards the record stores the Hp gain in field 201 and the sum of the two Morale gains in field 203.

The clearest fault is in that sum. The per-hit part goes in as realAtkRealAbsorbHp, which is the clipped amount. The kill part goes in as atkByHurtAbsorbHp, which is the raw stat. The clipped version, realAtkByHurtAbsorbHp, does exist, but it is declared inside the kill branch, so it is out of scope by the time the record is filled. The entity receives one number and the log states another.

Take an attacker with Morale 95, MoraleLimit 100, ARR_ATKADDMORALE 10 and KillAddMorale 20 who lands a killing blow. The per-hit gain is clipped to 5 and Morale becomes 100. The kill branch then finds no room and applies nothing. Field 203 nevertheless gets 5 plus 20, so it reports 25 for a real change of 5. With the clipped value in the sum it reports 5.

A partly clipped bonus goes wrong in the same way. With Morale 70, the same limit, a per-hit gain of 10 and a bonus of 50, Morale goes to 80 and then to 100. The real gain is 30 and the record says 60. Afterwards it says 30. When everything fits, say Morale 10 with gains of 10 and 20, both ways give 30, which is why the fault only appears near the limit.

There is a second, quieter form of the same mismatch. Each per-hit gain variable starts as the raw stat and is reset to zero only when the attacker is at or above the limit. The write is guarded by a greater-than-zero check, but the variable keeps its value when that check fails. An attacker at Hp 900 of 1000 with ARR_ATKADDHP at -30 therefore keeps Hp 900 while field 201 records -30. The per-hit Morale gain behaves the same way, and the raw kill bonus goes into the sum whatever its sign. Whether any data really carries negative values here still has to be checked, but the record should not depend on that.

The smallest repair would be to widen the scope of realAtkByHurtAbsorbHp and use it in the sum. That fixes the first case and leaves the second, which would need another reset in the per-hit sections. The underlying trouble is that the same clamp is written out three times, and each copy has to keep its logged variable in step with its write by hand. One copy has already slipped.

So I want a single private method that adds a gain to a property up to a limit property and returns the amount it added. The caller then has only one sensible number to log, and it comes from the same place as the write. It returns 0 without touching the entity when the gain is not positive or the current value is already at or above the limit. Otherwise it takes the smaller of the gain and the room left, writes the new value and returns that amount. I call it AddUpToLimit and keep it private, since nothing outside this class needs it.

The clipping keeps its present results. At Hp 900, limit 1000 and gain 150 the attacker still heals 100. A value above its limit is still left alone rather than pulled down, because the at-or-above test comes first. A gain that exactly fills the room is applied whole. A gain of zero still writes nothing, which matters because ChangeIntProperty probably does more than store a number.

One detail of the kill bonus does change. Today the Morale read before the per-hit gain is carried in persistAttrValue, advanced by hand, and used as the starting point for the bonus. With the shared method the bonus reads Morale and MoraleLimit again. If the first write stores exactly what it is given, the two are identical. If that write sets off something that moves Morale, the present code overwrites the movement with a figure based on the older value, while a fresh read builds on what the entity really holds. I think that is the better behaviour, and it fits the aim of returning a true gain.

The order of steps must not move. Hp is gained first, then the per-hit Morale, then the kill bonus, and only then is the record sent. The kill test stays as oldHp == hust, so the bonus is still tied to the hit that takes the remaining Hp. On a hit that does not kill, the bonus figure stays at its initial 0 and field 203 holds just the per-hit gain.

I considered logging the difference between Morale before and after the whole sequence. That would need a further pair of reads, and it would mix in anything else that touches Morale in between, so the field would no longer mean what the attack itself granted. Returning the applied amount from the place that applies it is narrower and easier to check. I also leave field 200 alone: the neighbouring comment says outright that it holds the uncapped hurt, so that difference is deliberate, while nothing suggests a reason to log Morale that was never gained.

For callers nothing changes in how the method is used. TakeNormalAtk keeps its signature and returns nothing, and both the attack action node and the entity property code can go on calling it as they do. The field ids and their types stay the same, so the shape of the record is unchanged. Only the values in 201 and 203 differ, and only in the cases where they are wrong now. Anything that replays Morale from the record should come out closer to the entity, though a consumer that clips the figure itself would still have to be checked.

A few comments have to follow. The one on the kill bonus states that the raw value is logged, and the one on the per-hit Morale explains how persistAttrValue is advanced; both would be false afterwards. The description of the record should say that its Morale figure is the amount actually gained, and the overview at the top is a good place to state that the logged gains are the applied ones.

Tests should pin the relation between entity and record, not just one number. The useful cases are a killing blow with Morale at 95 of 100, one where the bonus is partly clipped, one where it fits entirely, and a hit that does not kill. Each should compare field 203 with the change in Morale. A negative ARR_ATKADDHP should leave Hp untouched and log 0 in field 201, and a negative KillAddMorale should contribute 0 to field 203. Existing morale tests already drive this method directly, so any that expect the raw bonus in the record near the limit would need a second look.

@@ -2,8 +2,9 @@
  * Applies one normal-attack hit from an attacker to a target in a fixed order. Target buffs may
  * veto the hit, then base hurt is computed and passed through the attacker's and the target's hurt
  * modifiers. The applied damage is capped at the target's Hp, the attacker gains flat Hp and
- * Morale (plus a kill bonus), the hit is logged, and finally the target's after-hurt handlers
- * fire. The order matters because later steps read values that earlier steps have just changed.
+ * Morale (plus a kill bonus), each clipped to its limit, the hit is logged with the gains that
+ * were really applied, and finally the target's after-hurt handlers fire. The order matters
+ * because later steps read values that earlier steps have just changed.
  */
 using System.Collections.Generic;
 using BattleCore.Constg;
@@ -149,83 +150,37 @@
             // the attacker is at or above ARR_HPLIMIT and otherwise clipped to reach the cap.
             // Example: hp 900, cap 1000, gain 150 heals 100.
             var absorbHp = entity.GetIntProperty((int)RecordPropertyEnum.ARR_ATKADDHP);
-            var realAtkAbsorbHp = absorbHp;
-            var hp = entity.GetIntProperty((int)RecordPropertyEnum.Hp);
-            var maxHp = entity.GetIntProperty((int)RecordPropertyEnum.ARR_HPLIMIT);
-            if (hp >= maxHp)
-            {
-                realAtkAbsorbHp = 0;
-            }
-
-            if (realAtkAbsorbHp > 0)
-            {
-                if (realAtkAbsorbHp + hp > maxHp)
-                {
-                    realAtkAbsorbHp = maxHp - hp;
-                }
-
-                entity.ChangeIntProperty((int)RecordPropertyEnum.Hp, hp + realAtkAbsorbHp);
-            }
+            var realAtkAbsorbHp = AddUpToLimit(entity, RecordPropertyEnum.Hp,
+                RecordPropertyEnum.ARR_HPLIMIT, absorbHp);
 
             // 真实攻击吸血应该是血量达到上线的时候不能吸血
             var atkRealAbsorbHp = entity.GetIntProperty((int)RecordPropertyEnum.ARR_ATKADDMORALE);
-            // Same clamp for Morale using ARR_ATKADDMORALE against MoraleLimit. persistAttrValue
-            // is advanced afterwards so the kill bonus below starts from the updated Morale.
-            var realAtkRealAbsorbHp = atkRealAbsorbHp;
-            var persistAttrValue = entity.GetIntProperty((int)RecordPropertyEnum.Morale);
-            var persistAttrMaxValue = entity.GetIntProperty((int)RecordPropertyEnum.MoraleLimit);
-            if (persistAttrValue >= persistAttrMaxValue)
-            {
-                realAtkRealAbsorbHp = 0;
-            }
-
-            if (realAtkRealAbsorbHp > 0)
-            {
-                if (realAtkRealAbsorbHp + persistAttrValue > persistAttrMaxValue)
-                {
-                    realAtkRealAbsorbHp = persistAttrMaxValue - persistAttrValue;
-                }
-
-                entity.ChangeIntProperty((int)RecordPropertyEnum.Morale,
-                    persistAttrValue + realAtkRealAbsorbHp);
-                persistAttrValue += realAtkRealAbsorbHp;
-            }
+            // Same clamp for Morale using ARR_ATKADDMORALE against MoraleLimit.
+            var realAtkRealAbsorbHp = AddUpToLimit(entity, RecordPropertyEnum.Morale,
+                RecordPropertyEnum.MoraleLimit, atkRealAbsorbHp);
 
             // 真实攻击伤害吸血（基于伤害）
-            var atkByHurtAbsorbHp = 0;
+            var realAtkByHurtAbsorbHp = 0;
             // oldHp equals hust only when this hit took all remaining Hp, so KillAddMorale is
-            // granted just on the killing blow, clamped to MoraleLimit. The logged Morale figure
-            // adds the raw KillAddMorale value, not the clamped amount.
+            // granted just on the killing blow. It is clamped to MoraleLimit on top of the per-hit
+            // gain above, and only the part that fits counts towards the logged Morale figure.
             if (oldHp == hust)
             {
-                atkByHurtAbsorbHp = entity.GetIntProperty((int)RecordPropertyEnum.KillAddMorale);
-                var realAtkByHurtAbsorbHp = 0;
-                if (persistAttrValue < persistAttrMaxValue)
-                {
-                    realAtkByHurtAbsorbHp = atkByHurtAbsorbHp;
-                }
-
-                if (realAtkByHurtAbsorbHp > 0)
-                {
-                    if (realAtkByHurtAbsorbHp + persistAttrValue > persistAttrMaxValue)
-                    {
-                        realAtkByHurtAbsorbHp = persistAttrMaxValue - persistAttrValue;
-                    }
-
-                    entity.ChangeIntProperty((int)RecordPropertyEnum.Morale,
-                        persistAttrValue + realAtkByHurtAbsorbHp);
-                }
+                var atkByHurtAbsorbHp = entity.GetIntProperty((int)RecordPropertyEnum.KillAddMorale);
+                realAtkByHurtAbsorbHp = AddUpToLimit(entity, RecordPropertyEnum.Morale,
+                    RecordPropertyEnum.MoraleLimit, atkByHurtAbsorbHp);
             }
 
             // The log record stores, under numeric field ids, the dodge and crit flags, the
-            // uncapped hurt, the Hp actually gained, the attack index and the Morale gain.
+            // uncapped hurt, the Hp actually gained, the attack index and the Morale actually
+            // gained, per-hit gain and kill bonus together.
             var fieldMap = new Dictionary<int, int>();
             fieldMap[204] = BattleGlobal.BoolToInt(calHurtResult.IsDodge);
             fieldMap[205] = BattleGlobal.BoolToInt(calHurtResult.IsCrit);
             fieldMap[200] = hurt;
             fieldMap[201] = realAtkAbsorbHp;
             fieldMap[213] = atkIndex;
-            fieldMap[203] = realAtkRealAbsorbHp + atkByHurtAbsorbHp;
+            fieldMap[203] = realAtkRealAbsorbHp + realAtkByHurtAbsorbHp;
             entity.Manager.ReceiveLogRequest(entity.Id,
                 targetEntity.Id, RecordIdEnum.LogAttack,
                 fieldMap);
@@ -258,5 +213,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds gain to property without passing the value of limitProperty and returns the amount
+        /// really added. A gain that is not positive, or a property already at or above its limit,
+        /// changes nothing and returns 0.
+        /// </summary>
+        private static int AddUpToLimit(Entity entity, RecordPropertyEnum property,
+            RecordPropertyEnum limitProperty, int gain)
+        {
+            var current = entity.GetIntProperty((int)property);
+            var limit = entity.GetIntProperty((int)limitProperty);
+            if (gain <= 0 || current >= limit)
+            {
+                return 0;
+            }
+
+            var realGain = gain;
+            if (realGain > limit - current)
+            {
+                realGain = limit - current;
+            }
+
+            entity.ChangeIntProperty((int)property, current + realGain);
+            return realGain;
+        }
     }
 }
